When we build node elements for the steps of a browse path, every step is marked as a leaf as well as a branch, even a step that plainly contains the next one. Anything that uses the leaf flag to tell folders from items gets a wrong answer for those containers. Only the innermost step, whose kind the names cannot tell us, should still be marked as both.

MakePathElements walks the browse names, extends partialPath by one name each time and yields a fresh TElement with a copy of that path. Each element gets HasChildren, IsLeaf and IsBranch all set to true, wherever it sits in the sequence. For the innermost name that is a fair way to say the kind is unknown, since a bare name does not reveal whether it is a folder or an item. For any earlier name it is wrong: the next name lives inside it, so the input itself shows that it is a container, and nothing in the input suggests it is a leaf.

The cause is that the loop yields an element before it knows whether another name follows. The flag depends on exactly that, so I hold each element back for one step. When another name arrives, the held element gets IsLeaf set to false and is yielded; when the names run out, the one still held goes out with its flags as they were created. I could copy the names into a list and compare indexes, but the parameter is an IEnumerable and the method is an iterator, so reading everything up front would give up more laziness than a single step of look-ahead. Turning IsLeaf off for every element is simpler still, but it would deny that the last node can be an item, which the names do not establish.

Take the names "Plant", "Line1", "Speed". Today all three elements come out with IsLeaf true and IsBranch true. With the new loop, "Plant" and "Line1" have IsLeaf false and IsBranch true, while "Speed" keeps both true. HasChildren is true for all three either way. With the single name "Speed", the result is the same as now: one element with all three flags true. An empty sequence still yields nothing, because no element is ever held.

The paths are not disturbed by the delay. Each element takes its own copy of partialPath when it is created, before the next name is appended, so the held "Plant" element does not pick up "Line1". One timing difference is real: an element is now handed out only after the source has been asked for the next name. If the source throws at that point, the element before the failure is not delivered, whereas today it already has been. I accept that, since the flag cannot be right without looking ahead. Some servers may expose a node that is both a container and an item; the names carry no sign of it, so I prefer the claim they do support, and code that relies on the leaf flag of outer steps still has to be checked.

The method has no description, so I also write down what the flags mean for outer and innermost steps. A test should pin down the flags, names and paths for three names, plus the single-name and empty cases.

@@ -236,16 +236,34 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Makes elements for all nodes along a browse path, starting with the outermost node.
+    /// </summary>
+    /// <typeparam name="TElement">The type of node elements to make.</typeparam>
+    /// <param name="browseNames">The browse names that make up the path, starting with the outermost one.</param>
+    /// <returns>One element for each browse name, in the same order.</returns>
+    /// <remarks>
+    /// A node that is followed by another one contains it, and is therefore marked as a branch only. Whether the
+    /// innermost node is a branch or a leaf cannot be told from the browse names, and it is marked as both.
+    /// </remarks>
     [NotNull]
     protected static IEnumerable<TElement> MakePathElements<TElement>([NotNull] IEnumerable<string> browseNames)
         where TElement : NodeElement, new()
     {
         Always.RequiresNotNull(browseNames, "browseNames");
         var partialPath = new BrowsePath();
+        TElement pendingElement = null;
         foreach (var browseName in browseNames)
         {
+            if (pendingElement != null)
+            {
+                // Another node follows, so the pending one is its container, and not a leaf.
+                pendingElement.IsLeaf = false;
+                yield return pendingElement;
+            }
+
             partialPath.AppendBrowseName(browseName);
-            var result = new TElement()
+            pendingElement = new TElement()
             {
                 BrowsePath = new BrowsePath(partialPath),
                 HasChildren = true,
@@ -253,8 +271,10 @@
                 IsBranch = true,
                 Name = browseName,
             };
-            yield return result;
         }
+
+        if (pendingElement != null)
+            yield return pendingElement;
     }
 
     #endregion
